In the cube builder, the six faces exist only as triangle lists. The screen outline and the face projections each work back from those triangles to the four corners of a face, and each does it in its own way. Splitting a face along its other diagonal, which is still a correct mesh, would quietly spoil both. The outline and projections should follow the faces of the box itself, whatever triangles Indices holds, with each face described in one place. Triangles, face order, outline and projections must come out as they do today for every box.

The builder needs two views of a face. The mesh wants triangles, while the outline and the plane projections want a quadrilateral: four corners in order around the face. Today only the first view is written down. CalculateIndices spells out six lists of six numbers, and anything that needs the quadrilateral has to reconstruct it from the triangles.

That reconstruction happens twice, by two unrelated tricks. UpdateBoundsGeometry takes entries 0, 1, 2 and 5 of each list, relying on the second triangle ending in the missing corner. ToPlanes runs Distinct over the six entries and relies on first appearances coming out in ring order. Both work for the present layout, two triangles sharing their first corner, but neither checks it. The dependency is recorded only in comments.

The +X face shows the present behaviour. Its list is 1,5,6,1,6,2. The outline picks entries 0, 1, 2 and 5, which gives corners 1, 5, 6, 2. Distinct also gives 1, 5, 6, 2. Going round those corners traces the face, and 1 and 6 are opposite each other, as are 5 and 2. So the results are right today, and I am not fixing a wrong picture.

The weakness appears when someone touches the triangles. Suppose the +Y face is split along its other diagonal, as 0,1,3,1,2,3. As a mesh that covers the same rectangle with the same winding. The outline would now pick corners 0, 1, 3 and 3, so the polygon collapses to a triangle and corner 2 disappears from it. Nothing throws, because every number is still a valid corner.

ToPlanes fares worse on the same input. Distinct yields 0, 1, 3, 2, so the supposed face center becomes the midpoint of corners 0 and 3, which lies on an edge of the face. The two supposed diagonals become 3 minus 0 and 2 minus 1, which are opposite sides of a rectangle and therefore parallel. Their cross product is zero, so the screen direction of the normal is zero as well. The length check passes, since there are still four distinct corners.

The cause is the direction of derivation. A ring of four corners determines a triangulation once a diagonal is chosen, but a triangulation has to be decoded to give the ring back. I want to store the ring and derive the triangles from it. A private static table, FaceCorners, holds six rows of four corner numbers, and all three consumers read from it.

The rows have to match what the lists encode now, so I take them straight from the existing entries: 0,1,2,3 for +Y, 4,7,6,5 for -Y, 0,3,7,4 for -X, 1,5,6,2 for +X, 0,4,5,1 for +Z and 3,2,6,7 for -Z. CalculateIndices then emits entries 0, 1, 2, 0, 2, 3 of each row. For +X that is 1,5,6,1,6,2 and for -Y it is 4,7,6,4,6,5, number for number the lists that are written out today.

Starting corner and direction matter, not only the set of corners. Rotating a row would keep the polygon but change which diagonal the mesh is cut along and which vector becomes e01 in the plane projection. Reversing a row would flip the triangles and the normal. The table comment therefore states the ring rule and the outward winding, so that a later reader knows a row is more than a set.

I considered keeping the triangle lists as the source and adding one shared helper that recovers the corners. That would remove the duplication but keep the fragile part, because the helper would still have to assume a particular split or search for the shared edge. Decoding something we could simply have written down is more code for less certainty.

In ToPlanes the test for at least four positions loses its purpose. It guards a count that comes from Distinct, and a row of the table always has four entries. Keeping it would suggest that a face with fewer corners is possible here, so I drop it and let the body sit directly in the loop. The calculation keeps its order and arguments: center from entries 0 and 2, e01 and e02 as the diagonals, and the same values passed to Plane3DProjection.

There is one deliberate difference. Once the outline and the projections read the table, they no longer depend on the contents of Indices. For a builder that has just been constructed this makes no difference, since Indices comes from the same rows. If some code replaces Indices afterwards, the outline and projections will keep describing the box. I think that is the right meaning for a cube builder, but it is worth checking that no subclass probably relies on the old link.

The table can be static because it holds only corner numbers; size and center affect positions, never which corners form a face. It is also initialised before any constructor body runs, so the existing order, positions and then indices, stays valid. Indices itself still gets fresh lists for every builder, so changing one builder's triangles cannot leak into another or into the table. CubeVisual3D creates its builder from itself and its Size, and that call needs no change.

An empty position list still has to be handled as now. The outline projects corners only inside the check that Positions has any, and the loop over the table stays inside that check, so an empty builder still returns an empty geometry. With Indices no longer consulted there, the table's numbers run up to 7, so any non-empty position list must hold all eight corners, which is what the present lists already require.

A test should pin the six triangle lists literally, in order, because that is where a mistyped row would show first. It should also check that ToPlanes returns six projections in face order, and that each outline polygon visits the four corners of its row. The most telling case is to put the other diagonal into one face of Indices and confirm that outline and projections are unchanged. The file's opening comment also needs to say where faces are defined, since its claim that every other member reads both lists would no longer hold.

@@ -1,9 +1,11 @@
 /*
  * Builds an axis-aligned box from eight corner positions and six four-corner faces, then derives
  * from them the screen outline, edge models, edge projections and face projections that the base
- * builder works with. The constructor fills Positions first and Indices second, and every other
- * member reads both. The face lists depend on the corner order set in CalculatePositions: corners
- * 0 to 3 lie on the +Y side and corner 4+j lies directly below corner j. ToEdges and ToLines
+ * builder works with. The constructor fills Positions first and Indices second. FaceCorners lists
+ * each face once as a ring of four corners; the triangles in Indices, the screen outline and the
+ * face projections are all taken from it. The rings depend on the corner order set in
+ * CalculatePositions: corners 0 to 3 lie on the +Y side and corner 4+j lies directly below corner
+ * j. ToEdges and ToLines
  * number the twelve edges 1 to 12 in the same order. When exactly two corners come out hidden, the
  * one nearer the camera is made visible again.
  */
@@ -20,6 +22,23 @@
   public class CubeBuilder : GeometryBuilder
   {
 
+    #region 面定义
+
+    // The corners of each face as a ring: neighbours in a row share an edge of the face, and
+    // entries 0 and 2, like 1 and 3, are opposite corners. Every ring runs counterclockwise seen
+    // from outside the box, so the triangles cut from it face outward.
+    private static readonly int[][] FaceCorners =
+    {
+      new[] { 0, 1, 2, 3 }, // +Y
+      new[] { 4, 7, 6, 5 }, // -Y
+      new[] { 0, 3, 7, 4 }, // -X
+      new[] { 1, 5, 6, 2 }, // +X
+      new[] { 0, 4, 5, 1 }, // +Z
+      new[] { 3, 2, 6, 7 }, // -Z
+    };
+
+    #endregion
+
     #region 构造方法
 
     public CubeBuilder(Visual3D owner) : this(owner, DefaultSize) { }
@@ -46,10 +65,9 @@
         // Projects every corner once, so each face can look up its 2D points by corner number.
         var points = this.Positions.Select(x => transform.Transform(x)).ToArray();
 
-        foreach (var indices in this.Indices)
-        {
-          // Each face list is two triangles that share their first corner, as in {0,1,2, 0,2,3},
-          // so entries 0, 1, 2 and 5 give the four corners in ring order 0-1-2-3, drawn as one
+        foreach (var indices in FaceCorners)
+        {
+          // The ring order of a face is also its drawing order, so its four corners make one
           // closed polygon.
           results.AddGeometry(new PathGeometry(new PathFigure[]
           {
@@ -59,7 +77,7 @@
               {
                 points[indices[1]],
                 points[indices[2]],
-                points[indices[5]],
+                points[indices[3]],
               },true)
             },true),
           }));
@@ -143,35 +161,29 @@
     public override IList<Plane3DProjection> ToPlanes()
     {
       var results = new List<Plane3DProjection>();
-      // Distinct turns a face's six entries into its four corners, for example {0,1,2,0,2,3} into
-      // {0,1,2,3}.
-      var indicesArray = this.Indices.Select(x => x.Distinct()).ToArray();
-      foreach (var pointIndcies in indicesArray)
-      {
-        var indices = pointIndcies.ToArray();
+      foreach (var indices in FaceCorners)
+      {
         var positions = indices.Select(x => this.Positions[x]).ToArray();
-        if (positions.Length >= 4)
-        {
-          // Entries 0 and 2 of each face are opposite corners, so their midpoint is the face
-          // center.
-          var center = MathHelper.Center(positions[0], positions[2]);
-          var start = this.TransformToScreen(center);
-
-          // e01 and e02 are the two diagonals of the face, and their cross product is
-          // perpendicular to it.
-          var e01 = Positions[indices[2]] - Positions[indices[0]];
-          var e02 = Positions[indices[3]] - Positions[indices[1]];
-
-          var normal = Vector3D.CrossProduct(e01, e02);
-
-          // The screen direction of the normal is measured from the builder's Center rather than
-          // from the face center.
-          var end = this.TransformToScreen(Center + normal) - this.TransformToScreen(Center);
-
-          var screenPositions = positions.Select(TransformToScreen);
-          var plane = new Plane3DProjection(e01, end, center, start, screenPositions);
-          results.Add(plane);
-        }
+
+        // Entries 0 and 2 of each face are opposite corners, so their midpoint is the face
+        // center.
+        var center = MathHelper.Center(positions[0], positions[2]);
+        var start = this.TransformToScreen(center);
+
+        // e01 and e02 are the two diagonals of the face, and their cross product is
+        // perpendicular to it.
+        var e01 = positions[2] - positions[0];
+        var e02 = positions[3] - positions[1];
+
+        var normal = Vector3D.CrossProduct(e01, e02);
+
+        // The screen direction of the normal is measured from the builder's Center rather than
+        // from the face center.
+        var end = this.TransformToScreen(Center + normal) - this.TransformToScreen(Center);
+
+        var screenPositions = positions.Select(TransformToScreen);
+        var plane = new Plane3DProjection(e01, end, center, start, screenPositions);
+        results.Add(plane);
       }
       return results;
     }
@@ -243,41 +255,11 @@
 
     private void CalculateIndices()
     {
-      // The faces in order are +Y, -Y, -X, +X, +Z and -Z. Each face is two triangles sharing their
-      // first corner, which is the layout that UpdateBoundsGeometry and ToPlanes expect.
-      this.Indices = new List<List<int>>()
-      {
-        new List<int>()
-        {
-          0,1,2,
-          0,2,3
-        },
-        new List<int>()
-        {
-          4,7,6,
-          4,6,5
-        },
-        new List<int>()
-        {
-          0,3,7,
-          0,7,4
-        },
-        new List<int>()
-        {
-          1,5,6,
-          1,6,2
-        },
-        new List<int>()
-        {
-          0 ,4, 5,
-          0, 5, 1
-        },
-        new List<int>()
-        {
-          3,2,6,
-          3,6,7
-        }
-      };
+      // The faces keep the order of FaceCorners. Each ring is cut along its 0-2 diagonal into two
+      // triangles that share their first corner.
+      this.Indices = FaceCorners
+        .Select(x => new List<int>() { x[0], x[1], x[2], x[0], x[2], x[3] })
+        .ToList();
     }
 
     #endregion
